A floor slide always heads downhill, whatever direction the player was running. Starting a slide while running up a slope throws the player backwards down it at full slide speed. Starting one on perfectly flat ground always slides to the right. Sliding into a valley reverses the slide the moment the surface normal changes.

The slide should keep the player's run direction. Going uphill, gravity should bleed off momentum, harder on steeper slopes. When the slide stalls it should slip back down the slope instead of ending. Input should still let the player brake or ease out into running while climbing.

At present the direction of the slide is fixed entirely by the surface. The constructor builds `moveDir` as the surface tangent flipped to point downhill. `ChangeNormal` recomputes it the same way for every sloped normal. `OnTick` then sets `player.movementVelocity` to `currentMomentum` times `moveDir` plus the push-down term. Nothing in that chain looks at which way the player was going. The only exception is the flat branch of `ChangeNormal`, which keeps the sign of the previous `moveDir`, and that sign was itself downhill.

The consequences follow directly from the constructor comment. For a normal of (0.8, 0.6), `moveDir` is (0.6, -0.8). A player running left who starts a slide there moves right and down at `floorSlideStartMomentum + currentRunSpeed`. For a flat normal (0, 1), `moveDir` is (1, 0), so a left-running player slides right on level ground until the flat countdown ends the slide. The valley case works the same way: `ChangeNormal` recomputes `moveDir` for the opposite slope, and the slide snaps around in a single tick.

The core of the fix is a second piece of state, `travelSign`, which holds the horizontal direction the slide actually travels in, +1 or -1. I deliberately do not flip `moveDir` itself. `MatchesSlopeDownDir` and all the downhill input rules in `HandleSlideInput` are written against "downhill". The comments on those rules describe them that way. Reusing `moveDir` for an uphill direction would quietly invert every one of them. With `moveDir` kept as downhill, "uphill" becomes a simple test: `moveDir.x * travelSign < 0`. The direction actually moved in is `-moveDir` in that case and `moveDir` otherwise. `OnTick` uses this direction for `movementVelocity`.

`travelSign` gets its value in two steps. The constructor sets it from the sign of the fresh downhill `moveDir`. That keeps the state consistent if `ChangeNormal` happens to run before `OnEnter`. `OnEnter` then overrides it from `player.lastNonZeroRunDirection`, which `Dash` already uses as a direction fallback. If that value is somehow zero, the constructor's choice stands.

On a truly flat normal (|x| < 0.001, the same test `ChangeNormal` uses), `OnEnter` re-points `moveDir` to `travelSign` times the normal's y. The flat branch of `ChangeNormal` does the same instead of copying the old `moveDir` sign. On flat ground "downhill" then simply means "the way we are going". Because of that, `IsUphill` can never be true on a perfectly flat surface.

Uphill input gets its own handler. `HandleSlideInput` already computes `steepness`, `slopeModifier` and `stopFactor` before its first branch. Right after those, I hand off to the uphill handler and return, so the downhill rules stay exactly as they are.

The uphill handler always applies a gravity drain of `timeDelta * (1 - steepness) * slopeModifier * floorSlideSpeedAmpCoef`. I reuse the existing tunables rather than invent a new one, so uphill cost is scaled the same way as the down-input gain. The extra `(1 - steepness)` factor is there because near-flat normals still count as sloped for `moveDir`. `slopeModifier` alone stays around 0.64 even on level ground (with exponent 2), which would bleed momentum on a barely tilted floor. With the extra factor, a normal with y near 0.9987 drains only about 0.0008 times the coefficient per second, and a flat normal drains nothing.

The input mapping mirrors the downhill one. Leaning against the travel direction, back toward downhill, brakes at `floorSlideFastStopFactor`, so the slide turns around sooner. No input brakes at `floorSlideStopFactor` as it does downhill. Leaning toward travel without down counts `currentExitingDelay` down and eases out into a `RunningState`. It uses the same `origPlayerMomentum + currentMomentum * 0.25f` formula as the downhill lean exit, and it still has to be held without a break because every other branch refills the delay. Holding down, straight or up the slope, counts as a tuck: only gravity slows the slide.

The important behavioural choice is what happens when uphill momentum reaches zero. Today `OnTick` ends the slide with `baseMoveSpeed` whenever `currentMomentum <= 0`. For an uphill slide I instead flip `travelSign`, restart `currentMomentum` at `floorSlideStartMomentum` and refill the exit delay. From the next velocity computation the slide runs downhill. This happens inside the uphill handler, before `OnTick` reaches its zero-momentum check, so that check only sees the restarted value. I let the stall take precedence over a lean exit on the same tick: the lean exit only fires while momentum is still positive.

Working through the example normal (0.8, 0.6) with a left-running player and the exponent of 2 that the comments use: `moveDir` is (0.6, -0.8) and `travelSign` is -1, so the product is -0.6 and the slide is uphill. The direction of motion becomes (-0.6, 0.8). `steepness` is 0.6 and `slopeModifier` is 1.44, so gravity drains 0.576 times `floorSlideSpeedAmpCoef` per second. With no input, a further `stopFactor` of 1.21 times `floorSlideStopFactor` is added. On flat ground the same player now gets `moveDir` (-1, 0) instead of (1, 0).

Several edge cases follow from this design. Crossing a crest from an uphill slope onto flat ground keeps the travel direction through `ChangeNormal`'s flat branch. Crossing onto a descending slope beyond the crest makes `moveDir` agree with `travelSign`, so the slide becomes an ordinary downhill slide without any special handling. A valley now turns into an uphill climb and a stall, instead of an instant reversal. If `floorSlideStartMomentum` is tuned to zero or below, a stall leaves momentum non-positive and `OnTick` ends the slide exactly as it does today. Near-flat uphill slides still run the flat countdown, since that check only looks at the normal.

`Dash` needs one small follow-up. With no horizontal input it falls back to `player.lastNonZeroRunDirection`. After a slip-back that value points up the slope, away from the slide. Using `travelSign` as the fallback gives the same result as before in every case except after a stall, where it now dashes the way the player is actually moving.

`Jump` only blends normals, so it is unaffected. `GetSurfaceNormal` and the constructor signature stay as they are, so the dashing, running and controller code that builds and queries this state keeps working. The header comment and the comment on the velocity line describe a downhill-only slide, so both need rewording.

A test should pin down several things. On flat ground the slide follows `lastNonZeroRunDirection` in both directions. A left-running slide on normal (0.8, 0.6) moves along (-0.6, 0.8) and its momentum shrinks every tick without input. Once momentum runs out, the state stays a `FloorSlidingState` with momentum equal to `floorSlideStartMomentum` and velocity pointing along (0.6, -0.8). Holding up the slope for the full exit delay switches to `RunningState`. A downhill slide with no other changes behaves exactly as it does now.

@@ -1,8 +1,10 @@
 /*
- * Runs a slide down a slope. Its speed lives in its own currentMomentum, started from
- * floorSlideStartMomentum plus the player's run speed. Each tick, input accelerates, brakes or
- * eases out of the slide. The slide ends in a RunningState when momentum reaches zero, when the
- * surface has stayed flat long enough, or when the player has leaned downhill long enough.
+ * Runs a slide along a slope in the direction the player was running. Downhill, its speed lives in
+ * its own currentMomentum, started from floorSlideStartMomentum plus the player's run speed, and
+ * input accelerates, brakes or eases out of the slide. Uphill, gravity drains the momentum; when it
+ * runs out the slide stalls and slips back down instead of ending. The slide ends in a RunningState
+ * when downhill momentum reaches zero, when the surface has stayed flat long enough, or when the
+ * player has leaned along the slide long enough.
  * ChangeNormal keeps the previous normal for a short while so Jump can blend both normals into the
  * launch direction.
  */
@@ -24,6 +26,10 @@
     private float flatExitingDelay;
 
     private float previousNormalValidity;
+
+    // Horizontal direction the slide travels in, +1 or -1. moveDir always points downhill, so on a
+    // slope the slide goes uphill whenever the two disagree.
+    private float travelSign;
 
     public static event Action OnStateEntryEvent;
 
@@ -39,6 +45,9 @@
         // moveDir is the surface tangent flipped to point downhill: normal (0.6, 0.8) gives (0.8,
         // -0.6), normal (-0.6, 0.8) gives (-0.8, -0.6), and flat (0, 1) gives (1, 0).
         this.moveDir = (surfaceNormal.x < 0 ? -1f : 1f) * new Vector2(surfaceNormal.y, -surfaceNormal.x);
+        // Until OnEnter reads the run direction, the slide is assumed to travel downhill. OnEnter
+        // also re-points a flat moveDir along that run direction.
+        this.travelSign = moveDir.x < 0 ? -1f : 1f;
         timeInSlide = 0;
     }
 
@@ -60,7 +69,7 @@
         previousSurfaceNormal = surfaceNormal;
         surfaceNormal = newNormal;
         if (Mathf.Abs(surfaceNormal.x) < 0.001)
-            moveDir = new Vector2(Utils.Sign(moveDir.x) * surfaceNormal.y, 0); // retain direction while having a flat normal
+            moveDir = new Vector2(travelSign * surfaceNormal.y, 0); // on a flat normal "downhill" follows the travel direction
         else
             moveDir = (surfaceNormal.x < 0 ? -1f : 1f) * new Vector2(surfaceNormal.y, -surfaceNormal.x);
         // Arriving on flat ground restarts the flat countdown that OnTick uses to end the slide.
@@ -85,11 +94,17 @@
         currentExitingDelay = player.floorSlideExitDelay;
         flatExitingDelay = player.floorSlideExitDelay;
         previousNormalValidity = 0;
+        // The slide keeps the direction the player was running in, even when that is uphill.
+        if (player.lastNonZeroRunDirection != 0)
+            travelSign = player.lastNonZeroRunDirection < 0 ? -1f : 1f;
+        if (Mathf.Abs(surfaceNormal.x) < 0.001)
+            moveDir = new Vector2(travelSign * surfaceNormal.y, 0);
     }
 
     public void Dash(Vector2 moveDir)
     {
-        float dashDir = moveDir.x != 0 ? moveDir.x : player.lastNonZeroRunDirection;
+        // Without horizontal input the dash follows the slide, which may have slipped back downhill.
+        float dashDir = moveDir.x != 0 ? moveDir.x : travelSign;
         player.movementVelocity = (player.dashStrength + (player.currentRunSpeed + player.dashMomentumGain) * player.dashStrengthCurrentMomentumFactor) * new Vector2(dashDir, 0).normalized;
         player.gravitationalVelocity = Vector2.zero;
 
@@ -123,6 +138,17 @@
     bool MatchesSlopeDownDir(Vector2 dir) => dir.x * moveDir.x > 0;
 
     /// <summary>
+    /// True while the slide travels against the downhill direction. Never true on a flat normal,
+    /// where moveDir already follows the travel direction.
+    /// </summary>
+    bool IsUphill() => moveDir.x * travelSign < 0;
+
+    /// <summary>
+    /// Direction the slide actually moves in: downhill, or back up the slope while going uphill.
+    /// </summary>
+    Vector2 TravelDir() => IsUphill() ? -moveDir : moveDir;
+
+    /// <summary>
     /// Trying to go up or stop
     /// </summary>
     /// <param name="inputVel"></param>
@@ -133,6 +159,11 @@
         float steepness = Mathf.Clamp01(Vector2.Dot(Vector2.up, surfaceNormal));
         float slopeModifier = Mathf.Pow(1.8f - steepness, player.floorSlideSlopeExponent);
         float stopFactor = Mathf.Pow(0.5f + steepness, player.floorSlideSlopeExponent);
+        // Climbing slides have their own rules; everything below describes a downhill slide.
+        if (IsUphill()) {
+            HandleUphillSlideInput(inputVel, timeDelta, steepness, slopeModifier, stopFactor);
+            return;
+        }
         // Holding down, either straight or toward downhill, accelerates the slide up to
         // floorSlideMaxMomentum.
         if (inputVel.y < 0) {
@@ -169,6 +200,46 @@
     }
     
 
+    /// <summary>
+    /// Input while the slide climbs a slope. Gravity always drains momentum; once it runs out the
+    /// slide stalls and slips back downhill instead of ending.
+    /// </summary>
+    private void HandleUphillSlideInput(Vector2 inputVel, float timeDelta, float steepness, float slopeModifier, float stopFactor) {
+        // Gravity pulls harder on steeper slopes and fades out towards flat ground.
+        currentMomentum -= timeDelta * (1f - steepness) * slopeModifier * player.floorSlideSpeedAmpCoef;
+        bool towardTravel = inputVel.x * travelSign > 0;
+        bool againstTravel = inputVel.x * travelSign < 0;
+        if (againstTravel) {
+            // Leaning back downhill brakes at the faster rate so the slide turns around sooner.
+            currentMomentum -= timeDelta * stopFactor * player.floorSlideFastStopFactor;
+            currentExitingDelay = player.floorSlideExitDelay;
+        } else if (towardTravel && inputVel.y >= 0) {
+            // Leaning up the slope without down eases out into running, like the downhill lean,
+            // and must likewise be held for floorSlideExitDelay without a break.
+            currentExitingDelay -= timeDelta;
+            if (currentExitingDelay <= 0 && currentMomentum > 0) {
+                player.currentRunSpeed = origPlayerMomentum + currentMomentum * 0.25f;
+                player.SwitchToState(new RunningState(player, this, surfaceNormal));
+                return;
+            }
+        } else if (inputVel.x == 0 && inputVel.y >= 0) {
+            // No input brakes as it does downhill.
+            currentMomentum -= timeDelta * stopFactor * player.floorSlideStopFactor;
+            currentExitingDelay = player.floorSlideExitDelay;
+        } else {
+            // Holding down, straight or up the slope, tucks in: only gravity slows the slide.
+            currentExitingDelay = player.floorSlideExitDelay;
+        }
+
+        if (currentMomentum <= 0) {
+            // Stalled: turn around and slide back down from a fresh start. moveDir already points
+            // downhill, so the slide is no longer uphill from here on.
+            travelSign = -travelSign;
+            currentMomentum = player.floorSlideStartMomentum;
+            currentExitingDelay = player.floorSlideExitDelay;
+        }
+    }
+
     public void OnTick(float timeDelta)
     {
         timeInSlide += timeDelta;
@@ -196,8 +267,9 @@
         }
 
         player.gravitationalVelocity = Vector2.zero;
-        // The downward push is scaled by the same momentum as the downhill motion.
-        player.movementVelocity = currentMomentum * (moveDir + player.floorSlidePushDownCoef * Vector2.down); // separate to be along slope while moving
+        // The downward push is scaled by the same momentum as the motion along the slope, whether
+        // that motion is downhill or uphill.
+        player.movementVelocity = currentMomentum * (TravelDir() + player.floorSlidePushDownCoef * Vector2.down); // separate to be along slope while moving
 
         if (player.jumpAction.action.WasPressedThisFrame())
         {
